OperatorStack is called a stack, but it can only be used as an indexed list. To look at or drop the top operator, a caller has to work out the last index from the size, and on an empty stack that arithmetic silently gives minus one. Let callers ask whether the stack is empty, read the top operator or one a given number of places below it, and drop one or several from the top, getting the remaining stack back. Requests that reach past the bottom, and negative ones, should be refused. Existing operations must behave as they do now.

The type wraps an ObjectArray and exposes it by position. get takes ix and hands it straight to the array, remove takes an index and does the same, and size reports the array's size. Nothing in these members says which end is the top, although add puts new elements at the end, and that is the end a stack user cares about. The class has the name of a stack and the interface of a list.

The cost falls on callers. CommonParser asks operatorStack.size() > 0 before it looks at the last operator, reads that operator through operatorStack.get(operatorStack.size() - 1), does so again when it builds the expression, and then calls remove with the same size() - 1. The index arithmetic is repeated at every step of one reduction. Each repetition is short, but each is a chance to slip by one, and the meaning, top of the stack, is never written down.

The awkward case is the empty stack. With no elements, size() - 1 is minus one, and get or remove passes that value on to the array unchecked. Whatever happens then is decided by ObjectArray, and I would have to check its code to say how clear the failure is. The operator stack should state its own rule: there is no top when there is nothing on it.

So I want a small set of operations that work from the top: isEmpty, top and pop. top without an argument gives the last element, and top with a depth gives the one that many places below it. pop without an argument drops one operator, and pop with a count drops that many. The counted forms carry the logic, and the plain forms call them with 0 and 1, so the bounds rule is written once for reading and once for dropping.

The point most likely to surprise is what pop returns. In a mutable stack it would hand back the operator it took off. Here every change yields another OperatorStack and leaves the receiver as it was, so returning the operator would lose the shortened stack, which is the very thing the caller needs. Returning the remaining stack fits remove and add, and lets a caller write stack = stack.pop() as it already does with remove. I state this both at the head of the file and on the method, because the name alone does not settle it.

I considered a method that gives back both the operator and the rest. It would need a pair type or an out parameter, and neither appears in the style of these members. Calling top first and pop second is just as clear, and since the receiver never changes, the order of the two calls does not even matter as long as both are made on the same stack.

For the bounds I use SchemaException.ensure, which add already applies to its element. Reading requires depth >= 0 and depth < size(), so depth 0 on an empty stack fails, which is the wanted answer for top() there. Dropping requires count >= 0 and count <= size(). The upper limit is inclusive, because taking everything off is legitimate and leaves an empty stack. A count of zero runs the loop no times and returns the receiver itself, much as concat returns this for an empty argument.

Take a stack holding p, q and r, with r added last. Today the caller computes 3 - 1 and calls get(2) to obtain r, then remove(2) to be left with p and q. With the new operations, top() passes depth 0, which becomes get(2) and gives r, while top(1) becomes get(1) and gives q. pop() leaves p and q, pop(2) removes index 2 and then index 1 and leaves p, and pop(3) leaves nothing. pop(4) fails the check, since 4 is greater than 3, before anything is built.

For the empty stack, the present route is get(0 - 1), so minus one goes to the array. Under the new lines isEmpty() is true, top() is refused because 0 < 0 is false, and pop() is refused because 1 <= 0 is false. The refusal now comes from this type and means the same thing for reading and for dropping.

pop with a count goes through remove once per operator, so it creates an intermediate stack for each one. A range removal on the array would avoid that, but I would first have to check whether ObjectArray offers one, and concat already accepts the same cost when it appends element by element. Operator stacks in an expression parser are probably short, so the simple loop is good enough. Starting from the end each time also means that the index is always the last one and no lower operator has to shift.

The existing members keep their signatures and bodies. That matters because CommonParser also reads operators by plain index, with get(i), when it walks the stack alongside the expressions, so access from the bottom has to remain as it is. What does need care is the wording. The list of changes at the head should include pop, add should say that it pushes onto the top, concat should say whose top survives, and the comment in ToString should say which end is printed last, so that a reader of a printed stack knows where the top is.

A test should pin down top() and top(depth) on a stack of three, including the bottom at depth 2 and the refusal at depth 3 and at minus one. It should check pop() and pop(count) for counts of 0, 2, 3 and 4, that a full pop gives a stack for which isEmpty() holds, and that the receiver still has its three operators afterwards. A last check should compare top() with get(size() - 1) and pop() with remove(size() - 1), since those are the forms that callers would replace.

@@ -1,8 +1,12 @@
 /*
  * Wraps an ObjectArray as an immutable list of ExprOperator values. Each change (add, put, insert,
- * remove, move, concat) returns a new OperatorStack over the array the ObjectArray call returned,
+ * remove, pop, move, concat) returns a new OperatorStack over the array the ObjectArray call returned,
  * and the receiver is left as it was. add, put and insert refuse null elements. Equality and
  * hashing both delegate to the underlying array, so the two agree with each other.
+ *
+ * The last element is the top of the stack: add pushes onto it, top reads it and pop drops it. As
+ * the stack is immutable, pop returns the remaining stack and not the dropped operator. top and
+ * pop refuse to reach past the bottom of the stack.
  */
 using System;
 using schema.runtime;
@@ -52,6 +56,16 @@
 			return this.arr.size();
 		}
 		
+		/// <summary>
+		/// Tells whether the stack holds no operator, in which case it has no top to read or drop.
+		/// </summary>
+		public virtual bool isEmpty() {
+			return this.size() == 0;
+		}
+		
+		/// <summary>
+		/// Pushes elem, which becomes the top of the returned stack.
+		/// </summary>
 		public virtual OperatorStack add(ExprOperator elem) {
 			SchemaException.ensure(elem != null);
 			return new OperatorStack(this.arr.add(elem));
@@ -67,6 +81,30 @@
 			return new OperatorStack(this.arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Drops the top operator and returns the remaining stack. The operator itself is to be read
+		/// with top() beforehand. An empty stack is refused.
+		/// </summary>
+		public virtual OperatorStack pop() {
+			return this.pop(1);
+		}
+		
+		/// <summary>
+		/// Drops the given number of operators from the top and returns the remaining stack. A count
+		/// of 0 returns this unchanged; a negative count or one above size() is refused.
+		/// </summary>
+		public virtual OperatorStack pop(int count) {
+			SchemaException.ensure((count >= 0) && (count <= this.size()));
+			OperatorStack rest = this;
+			for (int i = 0; i < count; i++) {
+				rest = rest.remove(rest.size() - 1);
+			}
+			return rest;
+		}
+		
+		/// <summary>
+		/// Removes the element at index, which is counted from the bottom of the stack.
+		/// </summary>
 		public virtual OperatorStack remove(int index) {
 			return new OperatorStack(this.arr.remove(index));
 		}
@@ -77,7 +115,8 @@
 		
 		/// <summary>
 		/// Appends obj's elements one by one in order, building an intermediate stack for each
-		/// element; an empty obj returns this unchanged.
+		/// element, so that the top of obj ends up as the top of the result; an empty obj returns
+		/// this unchanged.
 		/// </summary>
 		public virtual OperatorStack concat(OperatorStack obj) {
 			OperatorStack it = this;
@@ -87,6 +126,25 @@
 			return it;
 		}
 		
+		/// <summary>
+		/// Returns the top operator, which is the one added last. An empty stack is refused.
+		/// </summary>
+		public virtual ExprOperator top() {
+			return this.top(0);
+		}
+		
+		/// <summary>
+		/// Returns the operator lying depth places below the top, so that 0 is the top itself and
+		/// size() - 1 is the bottom. Any depth outside that range is refused.
+		/// </summary>
+		public virtual ExprOperator top(int depth) {
+			SchemaException.ensure((depth >= 0) && (depth < this.size()));
+			return this.get(this.size() - 1 - depth);
+		}
+		
+		/// <summary>
+		/// Returns the element at ix, which is counted from the bottom of the stack.
+		/// </summary>
 		public virtual ExprOperator get(int ix) {
 			return ((ExprOperator)this.arr.get(ix));
 		}
@@ -99,7 +157,7 @@
 			StringBuffer sb = new StringBuffer();
 			sb.append("[");
 			// Elements are joined with ", ", so two operators p and q print as "[p, q]" and an
-			// empty stack prints as "[]".
+			// empty stack prints as "[]". The top of the stack is the operator printed last.
 			for (int i = 0; i < this.size(); i++) {
 				sb.append(this.get(i));
 				if (i < this.size() - 1) {
